When a simulator test fails, its report is hard to act on. Most checks say only which two values differ, not what was being checked or which stage went wrong. The runtime check does have a message, but it claims two workers overlapped even when none ran. If a build manager member that a test reaches by name is renamed, the test dies on a bare exception.

Every check should explain its failure in words that fit what happened, with the relevant simulator values, and name any missing member. What counts as a pass must stay the same.

The checks in these tests are sound, but their failure text is poor. Only the runtime check carries a message. The others leave the reader with a pair of values and a line number, and the knowledge needed to interpret them sits in comments that a test report never shows. I want that knowledge in the text people actually see when something breaks.

The one message that exists is also the one that can mislead. The runtime check expects most to be 1 and always says that two workers stepped the timers at once. That fits when most is 2. If most is 0, the check rightly fails, but the report still announces an overlap, although nobody stepped the timers at all. That sends the reader looking for a race when the real question is why no worker got going.

So the text there has to depend on the count. With most at 0 the new message is "no worker stepped the timers", and with most at 2 it is "2 workers stepped the timers at once". Using the number itself also keeps the wording right for 3 or more. The expected value stays 1, so the same runs pass and fail as before. Splitting the check in two, one for at least one worker and one for at most one, would also work, but a single comparison with a fitting text is smaller and keeps the condition in one place.

The interpreter test has a different problem: its result is the end of a chain. The value in resource 0x12 is a sum of two inputs, and a wrong sum can come from a wrong input just as well as from a wrong addition or a wrong store. Suppose the set bit landed in resource 0x10 as 1 instead of all ones. The sum would then be 1 + 41 = 42, and today's report says only that 40 was expected and 42 came. With the new text it also says that resource 0x10 holds 0x00000001 where 0xFFFFFFFF belongs, and that resource 0x11 holds 0x00000029 as it should. That points straight at the bit read.

I show those resources in hex on purpose. In decimal, all ones is 4294967295, which few people recognise at a glance, while eight Fs are obvious, and fixed-width digits make a half-filled value stand out. The numbers come from GetResourceMem32bit, the same call that the check already makes for 0x12, so I need no new way into the simulator. The message is built on passing runs too, which costs two extra reads after the program has finished. I take such a read to have no side effect, which its name suggests, and in any case nothing is written afterwards.

The module number check has a quiet ambiguity of its own. The field starts at 0 and is only set when the adder runs, so a reported 0 most likely means the call never arrived, not that the wrong number was passed. The text says both, since the number alone cannot separate them. The output byte check comes after the sum has been confirmed, so its text can simply say that the resource is right and the output does not carry it.

The second interpreter test checks for 0xFF in the output byte, and there too the cause may lie one step earlier. Its message therefore includes what resource 0x10 holds. If that is 0xFFFFFFFF and the byte is wrong, the output step is at fault; if it is anything else, the bit read is the first suspect. Inside the adder, the count check gets the whole input list in its text. A count of 1 today tells me something is missing, but not which value did arrive.

The build manager test needs more than a message, because its likely failure happens before any check. It looks up a field by name and calls SetValue on the result directly. If the field has been renamed, GetField gives null and the test stops with a null reference that mentions neither the class nor the field. I separate the lookup from the use and check the result in between, so a missing _MainBuilder is reported by that name.

The handler has the same weakness in another form. The three-argument CreateDelegate throws an argument exception when the method cannot be bound, and that exception does not say which handler was wanted. The overload with the ignoreCase and throwOnBindFailure arguments, both false, keeps the match case-sensitive and returns null instead. That makes the check after it essential: adding a null delegate to an event is silently accepted, and the builder would be left without its listener. Catching the exception and rethrowing it with a better text was the alternative, but a null check reads the same as the one for the field and needs no try block. The text speaks of a method that fits the event, since a changed signature fails the bind just as a changed name does.

The comment above the field lookup says that SetValue throws when a field is renamed. That no longer holds once the lookup is checked first, so it has to be reworded along with the code. The handler comment keeps its explanation and gains the reason why null must not get through.

For the fetch itself, a plain false is nearly useless in a report, so the message recalls the scenario: the first build of each side gives nothing and the second gives a module. The checks on PAPMain and PAPSimu both expect the single byte 7, which makes their reports look identical apart from the line. Naming the property and the builder in each text tells the two sides apart.

I keep every expected value, every condition and the order of the checks, and I build the texts with string.Format and concatenation. To confirm the wording, it is enough to break one thing at a time locally, such as a misspelt field name or an expected sum of 41, and read what comes out. No separate test for the messages seems worth its upkeep.

@@ -37,7 +37,11 @@
                 Module = moduleNumber;
                 // inputParams[0] is the count, so exactly two values must have been pushed before
                 // the call.
-                Assert.AreEqual(2u, inputParams[0]);
+                // The text shows the whole list, since the count alone does not tell which value
+                // is missing or came twice.
+                Assert.AreEqual(2u, inputParams[0],
+                    "the module should get the count first and then the two pushed values, but it got: "
+                    + string.Join(", ", inputParams));
                 // The result list is count 1, then the sum. The sum is uint arithmetic, which
                 // wraps modulo 2^32 in C#'s default unchecked context.
                 return new List<uint> { 1, inputParams[1] + inputParams[2] };
@@ -77,11 +81,21 @@
             pap.ProcessPAP(ProjectType.MainProject, program.ToArray());
 
             // a set bit is held as all ones, so the sum of the two inputs wraps round to 40
-            Assert.AreEqual(500, module.Module);
+            // Module is still 0 when the call never reached the adder, so the text names both cases.
+            Assert.AreEqual(500, module.Module,
+                "the app module ran under the wrong number, or did not run at all if the number is 0");
             // Worked: 0xFFFFFFFF + 41 = 2^32 + 40, which leaves 40 in 32 bits.
-            Assert.AreEqual(40u, resources.GetResourceMem32bit(ProjectType.MainProject, 0x12));
+            // The text shows both inputs, to tell a bad device read from a bad sum. They are in
+            // hex, where the set bit's all ones are easy to recognise.
+            Assert.AreEqual(40u, resources.GetResourceMem32bit(ProjectType.MainProject, 0x12),
+                string.Format(
+                    "resource 0x12 should hold the wrapped sum of resource 0x10 (holds 0x{0:X8}, should be 0xFFFFFFFF)"
+                    + " and resource 0x11 (holds 0x{1:X8}, should be 0x00000029)",
+                    resources.GetResourceMem32bit(ProjectType.MainProject, 0x10),
+                    resources.GetResourceMem32bit(ProjectType.MainProject, 0x11)));
             // 40 fits in a byte, so the output byte equals the 32-bit resource value.
-            Assert.AreEqual(40, deviceIo.GetDeviceIo8bit(ProjectType.MainProject, DeviceIoType.Output, 0, 3));
+            Assert.AreEqual(40, deviceIo.GetDeviceIo8bit(ProjectType.MainProject, DeviceIoType.Output, 0, 3),
+                "resource 0x12 holds the right sum, but the output byte does not carry it");
         }
 
         [Test]
@@ -103,7 +117,12 @@
             pap.ProcessPAP(ProjectType.MainProject, program.ToArray());
 
             // the byte read keeps the low 8 of the bit's 32 ones
-            Assert.AreEqual(0xFF, deviceIo.GetDeviceIo8bit(ProjectType.MainProject, DeviceIoType.Output, 0, 3));
+            // The text shows the resource as well: if it is not all ones, the bit read went wrong
+            // before the output was written.
+            Assert.AreEqual(0xFF, deviceIo.GetDeviceIo8bit(ProjectType.MainProject, DeviceIoType.Output, 0, 3),
+                string.Format(
+                    "the output byte should be the low 8 bits of resource 0x10 (holds 0x{0:X8}, should be 0xFFFFFFFF)",
+                    resources.GetResourceMem32bit(ProjectType.MainProject, 0x10)));
         }
 
         /// <summary>A builder whose first build gives no module and each later one the given module, 100 ms after Start.</summary>
@@ -147,17 +166,34 @@
             {
                 NullFirstBuilder builder = new NullFirstBuilder { Module = module };
                 // Writes the private _MainBuilder and _SimuBuilder fields. If a field is renamed,
-                // GetField returns null and SetValue throws.
-                typeof(SimulatorBuildMan).GetField(side + "Builder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(builds, builder);
+                // GetField returns null, and the text names the field that was looked for.
+                string fieldName = side + "Builder";
+                FieldInfo field = typeof(SimulatorBuildMan).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.IsNotNull(field,
+                    "SimulatorBuildMan has no private field " + fieldName
+                    + " to put the fake builder in; if it was renamed, this test must follow");
+                field.SetValue(builds, builder);
                 // Binds the manager's own private finished handler to the fake's event, so the
-                // manager hears the fake as it would a real builder.
-                builder.Event_BuildFinished += (EventHandler_BuildFinished)Delegate.CreateDelegate(typeof(EventHandler_BuildFinished), builds, side + "Builder_Event_BuildFinished");
+                // manager hears the fake as it would a real builder. A failed bind gives null
+                // here, which += would accept silently, so it is checked first.
+                string handlerName = fieldName + "_Event_BuildFinished";
+                EventHandler_BuildFinished handler = (EventHandler_BuildFinished)Delegate.CreateDelegate(
+                    typeof(EventHandler_BuildFinished), builds, handlerName, false, false);
+                Assert.IsNotNull(handler,
+                    "SimulatorBuildMan has no method " + handlerName
+                    + " that fits the builder's finished event; if it was renamed, this test must follow");
+                builder.Event_BuildFinished += handler;
             }
 
             // the first builds give no module and are tried once more: the fetch counts the retries' modules
-            Assert.IsTrue(builds.FetchBuilds());
-            Assert.AreEqual(new byte[] { 7 }, builds.PAPMain);
-            Assert.AreEqual(new byte[] { 7 }, builds.PAPSimu);
+            Assert.IsTrue(builds.FetchBuilds(),
+                "the first build of each side gives no module and the second one does,"
+                + " so the fetch should wait for the second builds and succeed");
+            // Both sides expect the same byte, so the texts tell them apart.
+            Assert.AreEqual(new byte[] { 7 }, builds.PAPMain,
+                "PAPMain should be the binary data of the module from the main builder's second build");
+            Assert.AreEqual(new byte[] { 7 }, builds.PAPSimu,
+                "PAPSimu should be the binary data of the module from the simu builder's second build");
         }
 
         [Test]
@@ -196,7 +232,11 @@
             runtime.Start();
             Thread.Sleep(300);
             runtime.Stop();
-            Assert.AreEqual(1, most, "two workers stepped the timers at once");
+            // A count of 0 fails too, but it means that no worker got as far as the timers, not
+            // that two of them overlapped.
+            Assert.AreEqual(1, most, most == 0
+                ? "no worker stepped the timers"
+                : most + " workers stepped the timers at once");
         }
     }
 }
